A redirector for a non-permanent observer tells the observer manager about every update it receives, not just the first. The manager files redirectors by their SDK delegate. If a client registers the same delegate again after its first update, a late update reaching the old redirector removes the new registration, and the client silently never gets the update it is waiting for. A non-permanent redirector should cause at most one removal per attribute. If that removal fails with an exception, the next update must be able to try again. Permanent observers must behave as they do today.

UpdateObserverManager currently passes every call straight to the manager's UpdateReceived, with the attribute id and the redirector itself. There is no memory of earlier calls. For a permanent redirector that is harmless, because the manager only unregisters when IsPermanent is false. For a non-permanent one, each call is in effect a request to remove a registration, and nothing limits that to the first update.

The trouble is what the request identifies. The manager's UnregisterObserver checks whether its table contains observer.Observer and then removes that key. The key is the SDK delegate, and the comment on Observer already says that two redirectors with the same delegate count as duplicates. So a removal asked for by one redirector can hit an entry that belongs to another.

Take attribute 42, a delegate D and a non-permanent redirector A. The first update makes A call UpdateReceived(42, A), and D is removed for 42, as intended. The client then registers D for 42 again, which files a new redirector B under the same key. If the driver still delivers a second update to A, A calls UpdateReceived(42, A) once more, the key D is found, and B's entry goes. B has not received anything yet, and no exception tells anyone that it is gone.

With the new lines, the first update records 42 in A before the manager is called. The second update finds 42 already recorded, and UpdateObserverManager returns without calling the manager, so B stays filed under D. When B's own first update arrives, B has an empty record of its own, reports once, and is removed in the normal way. The record belongs to each redirector instance, which is exactly the distinction the delegate key cannot make.

I considered having the manager compare the stored redirector with the one that reports. That would also protect B, and it may be worth doing there some day. But the redirector is the one that knows whether it has used up its single update, and the rule that a non-permanent observer goes after its first update is already stated here. Changing the key that Observer returns is worse, since duplicate detection depends on it.

The record has to be per attribute and not a single flag. UpdateObserverManager takes tloAttributeId, and the manager unregisters per attribute, so nothing here rules out one redirector serving several. If A reports for 42 and then for 43, both reports must go through, because they concern different registrations. With a plain boolean the report for 43 would be swallowed and that entry would stay. A Dictionary keyed by the attribute id handles this, and it needs only System.Collections.Generic.

Driver callbacks may arrive on more than one thread, so the check and the recording happen together under a lock on the dictionary. Two simultaneous first updates for 42 then give one report, not two. I do not hold that lock while calling UpdateReceived. The manager probably does its own synchronisation, and calling into it with a lock held here invites a deadlock if another thread takes the two in the opposite order. Recording first and calling afterwards avoids that.

Recording first creates one new problem. If UpdateReceived throws, the registration may still be in place, yet the redirector would consider itself finished and never ask again. Today the next update simply makes another attempt, and I want to keep that. So the call sits in a try block, and the finally block takes the record back when the call did not complete. The exception itself travels on to the handler unchanged, because I do not catch it.

A consequence to accept is that an instance cannot be used for a second registration of the same attribute and be removed again. Redirectors are probably created afresh for each registration, but that still has to be checked. The same goes for the order of registration: if a driver can call back before the manager has filed the redirector, the first report finds nothing to remove, and the instance will not report a second time. Registration probably files the entry first, and I would confirm it before relying on this.

Permanent redirectors take a separate branch at the top and report each update exactly as now. They never touch the dictionary or the lock, so their record stays empty however long they live. For them UpdateObserverManager still makes one UpdateReceived call per update, with the same arguments. The method keeps its signature, so CommonCallbackRedirector and SetValueCallbackRedirector go on calling UpdateObserverManager(Attr) as before.

This does not decide whether a late update is forwarded to the SDK observer. UpdateObserverManager only deals with the manager, and the handlers wrap the value before they call it. A late update is therefore handled by the handlers just as it is today; only its side effect on the manager's table disappears. The comments should carry the new rule, so I state it in the class header and note beside Observer that the key does not separate a finished redirector from its replacement.

A test should use a small subclass that exposes UpdateObserverManager, with a manager holding real registrations. The main case registers A, reports for 42, registers B with the same delegate, reports on A again, and expects B to be still registered; then B reports and is gone. Further cases should cover A reporting for 42 and 43, a permanent redirector reporting twice and staying registered, and a manager that throws on the first report and is called again on the second.

@@ -4,8 +4,13 @@
  * first update. Subclasses hold the SDK delegate, expose it through Observer as the key the
  * manager files them under, and call GetWrappedValue and then UpdateObserverManager from their
  * update handler.
+ *
+ * A non-permanent redirector reports only its first update per attribute. The manager removes
+ * observers by their SDK delegate, so a late second report could remove a newer registration of
+ * the same delegate.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeFen.DeviceDriverDecorator.Interface;
 using ZenbeFen.DeviceDriverDecorator.ObserverManagement;
 using Types;
@@ -24,6 +29,10 @@
         protected IRouter _router;
         bool _isPermanent;
 
+        // Ids of the attributes for which a non-permanent redirector has already reported its
+        // update. Stays empty for permanent redirectors. Every access locks the dictionary.
+        readonly Dictionary<int, bool> _reportedAttributes;
+
         #endregion
 
         public CallbackRedirectorBase(IDeviceDriverDecorator deviceDriverDecorator, ObserverManagerBase observerManager, IRouter router, bool isPermanent)
@@ -37,6 +46,7 @@
             _observerManager = observerManager;
             _router = router;
             _isPermanent = isPermanent;
+            _reportedAttributes = new Dictionary<int, bool>();
         }
 
         #region methods
@@ -82,9 +92,61 @@
 
         protected void UpdateObserverManager(int tloAttributeId)
         {
-            // The manager unregisters this redirector for the attribute only when IsPermanent is
-            // false.
-            _observerManager.UpdateReceived(tloAttributeId, this);
+            if (_isPermanent)
+            {
+                // The manager keeps permanent redirectors registered, so every update is reported.
+                _observerManager.UpdateReceived(tloAttributeId, this);
+                return;
+            }
+
+            // The manager unregisters whatever is stored under the Observer key. After the first
+            // report that may be another redirector with the same SDK delegate.
+            if (TryMarkAsReported(tloAttributeId) == false)
+            {
+                return;
+            }
+
+            bool completed = false;
+            try
+            {
+                // Called without holding the lock, because the manager may lock on its own.
+                _observerManager.UpdateReceived(tloAttributeId, this);
+                completed = true;
+            }
+            finally
+            {
+                if (completed == false)
+                {
+                    // This redirector may still be registered, so the next update has to try again.
+                    ClearReportedMark(tloAttributeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the first call per attribute and false for every later one, until the
+        /// mark is cleared.
+        /// </summary>
+        private bool TryMarkAsReported(int tloAttributeId)
+        {
+            lock (_reportedAttributes)
+            {
+                if (_reportedAttributes.ContainsKey(tloAttributeId))
+                {
+                    return false;
+                }
+
+                _reportedAttributes.Add(tloAttributeId, true);
+                return true;
+            }
+        }
+
+        private void ClearReportedMark(int tloAttributeId)
+        {
+            lock (_reportedAttributes)
+            {
+                _reportedAttributes.Remove(tloAttributeId);
+            }
         }
 
         #endregion
@@ -101,7 +163,8 @@
 
         /// <summary>
         /// Key under which the manager stores this redirector in its per-attribute table, so two
-        /// redirectors with the same SDK delegate count as duplicates.
+        /// redirectors with the same SDK delegate count as duplicates. The key does not tell a
+        /// redirector that has had its only update from a newer one with the same delegate.
         /// </summary>
         public abstract object Observer
         {
